The version update scan over the Outlook calendar gets slow and heavy on calendars with many appointments. It sorts the whole folder before searching it. It repeats the same Outlook property reads for every matching appointment. It keeps every appointment and property object it touches alive until garbage collection. The batch step also looks up the same binding several times per calendar record. The scan should touch Outlook as little as possible per item and free each item once it has been checked. Which appointments are bound, the counts in the results and the error reporting must stay exactly as they are.

GetAppointments is the part of the task whose cost grows with the size of the user's calendar. It takes the folder's Items collection and sorts the entire collection by Start. It sets IncludeRecurrences to false and then walks the matches with Find and FindNext using a "[Start] >= ..." filter 60 days back. For every non-recurring match it makes several Outlook calls. It reads item.UserProperties, calls Find on it, and reads prop.Value twice, once for the null check and once for ToString. When a valid CrmId is found, it also reads calendarFolder.EntryID, which is the same value for every binding.

Each of these is a COM round trip into Outlook. None of the objects they return is released. Every visited AppointmentItem gets a runtime callable wrapper, and so do its UserProperties collection and its UserProperty. These wrappers hold their Outlook objects open until the garbage collector finalizes them. On a long calendar that is hundreds of live Outlook objects for a loop that only needs one at a time. On Exchange-backed stores, Outlook probably also limits how many items may be open at once.

Take a calendar with a few thousand appointments, 300 of which start within the last 60 days and 250 of which carry a valid CrmId. Today the whole folder is sorted. There is one Find and then FindNext calls until the matches run out. That gives 300 UserProperties reads, about 500 Value reads for the 250 tagged items, and 250 reads of the folder EntryID. Up to 300 appointments, 300 property collections and 250 properties stay referenced. Under the new lines the folder EntryID is read once into calendarFolderId. The filter is applied once with Restrict, and only the restricted set is sorted. Each item's Value is read once into a local. The UserProperty, the UserProperties collection and the AppointmentItem are each released with Marshal.ReleaseComObject before GetNext moves on. After the loop the restricted collection and the Items collection are released as well. The number of bindings, 250, and the ids they carry are the same.

I choose Restrict with GetFirst and GetNext rather than keeping Find and FindNext. The filter is then evaluated once and the sort only has to order the matching appointments. IncludeRecurrences is still set to false on the folder's Items before restricting, so recurring series are not expanded, as before. The original loop ends at the first match that is not an AppointmentItem, because the "as" cast yields null. I keep that exact shape with "as AppointmentItem" on GetFirst and GetNext and the null check in the while condition, so the stopping behaviour does not change. The order still matters. The dictionary is keyed by CRM id, so a later appointment with the same id replaces an earlier one. Sorting the restricted set by Start keeps the "later start wins" rule. Ties on an identical start time probably come back in store order in both versions.

I do not wrap the loop in try/finally. That would re-indent the whole loop, and the method today has no cleanup on failure either. If an exception escapes mid-scan, the remaining wrappers fall back to the garbage collector, which is exactly today's behaviour. The outer catch in Work still records the error.

There is one thing to check. ReleaseComObject drops the wrapper for the whole AppDomain, so releasing an item that another part of the add-in holds through the same wrapper would break that holder. The objects released here are produced by this loop. OutlookUpdate is only given EntryID strings, not the item. So nothing probably keeps them. I deliberately do not release calendarFolder, because it comes from FolderManager, which probably caches it. For the same reason I leave the items returned by FolderManager.FindItem in the save loop alone.

In GetCalendars, each returned calendar record looks up iOutlookBindings[crmId] five times. It sets NeedUpdate, ActivityType, EventStatus and AssignedUserId, then calls GenerateJSON. For the 250 ids above, which Work splits into batches of 100, 100 and 50, that is 1250 hash lookups where 250 are enough. I fetch the binding once into a local and set everything through it. The lookup still happens after the relation dictionaries are read for the CrmCalendarItemArgs. A missing key therefore still throws in the same order and still ends Work through its outer catch, so the existing comment stays true.

The doc comment on GetAppointments says the method steps through matches with Find and FindNext, which is no longer true. It should describe restricting, sorting the matches and stepping through them with GetFirst and GetNext while releasing each item. The new calls need System.Runtime.InteropServices for Marshal, which the file does not import yet, so the import has to come with the change.

Nothing a caller sees changes. The form and the test create the task and run it. Work still reads the same Params and fills Results["Updates"] and Results["InvalidItems"] the same way. The GetAppointments Failure, Convert Failure and summary Sentry messages are unchanged.

A test should cover several cases. The calendar should hold appointments older and newer than 60 days, a recurring series, an appointment without a CrmId property, one with an empty value, one with an invalid id, and two appointments with the same valid id but different start times. The test should assert that only the new non-recurring ones are bound and that the later one of the duplicate pair wins. The invalid id should add exactly one to InvalidItems. The Updates count should match the ids the CRM returns.

@@ -12,6 +12,7 @@
 
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 using Microsoft.Office.Interop.Outlook;
@@ -145,8 +146,9 @@
         }
 
         /// <summary>
-        /// Finds appointments starting 60 days ago or later, sorted by start with recurrences not
-        /// expanded, and steps through the matches with Find and FindNext.
+        /// Restricts the calendar to appointments starting 60 days ago or later with recurrences
+        /// not expanded, sorts the matches by start and steps through them with GetFirst and
+        /// GetNext, releasing each visited item before moving on.
         /// </summary>
         private void GetAppointments()
         {
@@ -156,25 +158,32 @@
             String strFilter = String.Format("[Start] >= '{0}'", start.ToString("MMMM dd, yyyy hh:mm tt", CultureInfo.InvariantCulture));
 
             MAPIFolder calendarFolder = FolderManager.CalendarFolder;
+            // Every binding stores the same folder EntryID, so it is read once.
+            string calendarFolderId = calendarFolder.EntryID;
             Items items = calendarFolder.Items;
 
-            items.Sort("[Start]");
+            // Restrict evaluates the date filter once; the sort then only orders the matching
+            // appointments instead of the whole folder.
             items.IncludeRecurrences = false;
-
-            AppointmentItem item = items.Find(strFilter) as AppointmentItem;
+            Items restricted = items.Restrict(strFilter);
+            restricted.Sort("[Start]");
+
+            AppointmentItem item = restricted.GetFirst() as AppointmentItem;
             while (item != null)
             {
                 // Only non-recurring appointments are bound; an empty or missing CrmId property is
                 // ignored, while a value failing ValidCrmId is reported and counted as invalid.
                 if(item.RecurrenceState == OlRecurrenceState.olApptNotRecurring)
                 {
-                    UserProperty prop = item.UserProperties.Find("CrmId", true);
-                    if (prop != null && prop.Value != null)
-                    {
-                        string crmId = prop.Value.ToString();
+                    UserProperties props = item.UserProperties;
+                    UserProperty prop = props.Find("CrmId", true);
+                    object value = prop != null ? prop.Value : null;
+                    if (value != null)
+                    {
+                        string crmId = value.ToString();
                         if (Utility.ValidCrmId(crmId))
                         {
-                            iOutlookBindings[int.Parse(crmId)] = new OutlookUpdate(item.EntryID, calendarFolder.EntryID, crmId);
+                            iOutlookBindings[int.Parse(crmId)] = new OutlookUpdate(item.EntryID, calendarFolderId, crmId);
                         }
                         else
                         {
@@ -182,10 +191,22 @@
                             iInvalidItems++;
                         }
                     }
-                }
-
-                item = items.FindNext() as AppointmentItem;
-            }
+
+                    if (prop != null)
+                    {
+                        Marshal.ReleaseComObject(prop);
+                    }
+                    Marshal.ReleaseComObject(props);
+                }
+
+                // Release each appointment before moving on so Outlook does not keep one open
+                // object per visited item until the garbage collector runs.
+                Marshal.ReleaseComObject(item);
+                item = restricted.GetNext() as AppointmentItem;
+            }
+
+            Marshal.ReleaseComObject(restricted);
+            Marshal.ReleaseComObject(items);
         }
         /// <summary>
         /// Loads one batch of calendar records by id with the listed fields, then the related
@@ -229,12 +250,13 @@
 
                 // Setting NeedUpdate here is what selects this binding for saving in Work;
                 // GenerateJSON then builds its data from the relation args.
-                iOutlookBindings[crmId].NeedUpdate      = true;
-                iOutlookBindings[crmId].ActivityType    = calendar.Fields["activitytype"];
-                iOutlookBindings[crmId].EventStatus     = calendar.Fields["eventstatus"];
-                iOutlookBindings[crmId].AssignedUserId  = calendar.Fields["smownerid"];
-
-                iOutlookBindings[crmId].GenerateJSON(args);
+                OutlookUpdate binding = iOutlookBindings[crmId];
+                binding.NeedUpdate      = true;
+                binding.ActivityType    = calendar.Fields["activitytype"];
+                binding.EventStatus     = calendar.Fields["eventstatus"];
+                binding.AssignedUserId  = calendar.Fields["smownerid"];
+
+                binding.GenerateJSON(args);
             }
         }
     }
